Each shared event args instance can only be reached by writing its field name, so a setter has to repeat its own property name. If it names a different property's instance, the code still compiles and the wrong binding refreshes. We want a setter to be able to get the shared instance for its own property without spelling the name, and other code to get one by name. An unknown name should fail clearly. Existing field access must keep working.

Every notification name here is a public static field whose PropertyName comes from nameof on itself. That guarantees the field and its event agree, but nothing ties the field to the property that raises it. The comment above BackgroundImg says a binding updates only when the raised name equals the bound property's name, and the only way to honour that today is for the person writing the setter to pick the right field by eye. NewPlayTogetherGameModel does this throughout, with calls such as OnPropertyChanged(Args.GiftId).

The weakness shows with two neighbours. If a setter for RoomId passes Args.TaskTypeId by mistake, the present lines compile and the event carries "TaskTypeId", so whatever is bound to RoomId stays stale. I want the setter to call Args.For() with no argument. CallerMemberName fills in "RoomId" at compile time, and the result is the same object as Args.RoomId. A renamed property takes its lookup name with it, and if the field is not renamed too, the call throws rather than notifying for the wrong property.

The lookup needs a map from name to instance. Writing one out by hand would repeat every field and create a second list to forget, so I build it once by reflection over the public static fields, keyed by field name. Because each field uses nameof on itself, that key is also its PropertyName. The map is private, so the public-only binding flags keep it from including itself. The reflection cost is paid once, during type initialisation, and each later call is a dictionary read.

Ordering is the one trap. Static field initialisers run in the order they are written, so the map has to sit after WaitEnterExpireAt, the last args field. Placed higher, it would store null for every field below it. I state that in its comment, since someone adding a field at the bottom of the class could easily break it.

For an unknown name I considered creating a fresh instance, but that would hide a missing or misspelled field and give up the sharing this class exists for. So For("RoomID") throws an ArgumentException that contains the name, because the match is case sensitive. An explicit null also fails, with the ArgumentNullException the dictionary itself raises. Existing uses of the fields are unaffected: their names, types and values stay as they are, and no setter has to move to the new call.

The comment saying each field must be named like its property would become false with a private map beside them, so it now speaks of public fields and mentions the lookup. A test should walk the public static fields and check that For(field name) returns the very same reference with an equal PropertyName, which also catches a map placed too early. It should also check that a property setter calling For() gets its own name, and that an unknown name throws.

@@ -2,8 +2,14 @@
  * Shared PropertyChangedEventArgs instances for the new play-together models, one per property
  * name, so raising a notification reuses an object instead of allocating one each time. Each name
  * comes from nameof on its own field, so the event's PropertyName always equals the field name.
+ * A setter can name its field directly or call For() to get the instance for its own property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FentaVan.NewPlayTogether
 {
@@ -13,9 +19,9 @@
     internal static class Args
     {
         /// <summary>
-        /// A binding updates only when the raised name equals the bound property's name. Each field
-        /// here must therefore be named exactly like the property it notifies for, and renaming a
-        /// field also renames its notification.
+        /// A binding updates only when the raised name equals the bound property's name. Each public
+        /// field here must therefore be named exactly like the property it notifies for, and renaming
+        /// a field also renames its notification and the name that For finds it by.
         /// </summary>
         public static readonly PropertyChangedEventArgs BackgroundImg = new PropertyChangedEventArgs(nameof(BackgroundImg));
         public static readonly PropertyChangedEventArgs BossPlayerInfo = new PropertyChangedEventArgs(nameof(BossPlayerInfo));
@@ -43,5 +49,26 @@
         public static readonly PropertyChangedEventArgs TaskTypeId = new PropertyChangedEventArgs(nameof(TaskTypeId));
         public static readonly PropertyChangedEventArgs WaitEnterCountDownText = new PropertyChangedEventArgs(nameof(WaitEnterCountDownText));
         public static readonly PropertyChangedEventArgs WaitEnterExpireAt = new PropertyChangedEventArgs(nameof(WaitEnterExpireAt));
+
+        /// <summary>
+        /// Every public field above, keyed by its name. Static fields are set in the order they are
+        /// written, so this one must stay below all of them or it would hold nulls.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = typeof(Args)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(field => field.Name, field => (PropertyChangedEventArgs)field.GetValue(null));
+
+        /// <summary>
+        /// Returns the shared instance for a property name, by default that of the calling property.
+        /// Throws ArgumentException when no field here has that name.
+        /// </summary>
+        public static PropertyChangedEventArgs For([CallerMemberName] string propertyName = null)
+        {
+            if (!ByName.TryGetValue(propertyName, out var args))
+            {
+                throw new ArgumentException("No shared args for property: " + propertyName, nameof(propertyName));
+            }
+            return args;
+        }
     }
 }
